Every skill this enemy casts is followed by the same wait, so a heavy skill cannot leave a longer opening than a light one. Let variants optionally set a separate wait after the second and third skills, with existing variants keeping their current timing.

After each SkillAttack call, EnemyAttack copies m_WaitTime1 into m_BaseTime. That one field is the only wait a variant can choose, so nothing distinguishes the pause after one slot from the pause after another. A variant that wants a long opening after slot 3 has to slow its whole rotation to get it.

I add m_WaitTime2 and m_WaitTime3 beside m_WaitTime1, because a protected float that a subclass assigns is the way the wait is already exposed. A virtual method would also work, but it would make each variant write branching code just to state a number. Both new fields stay at zero unless someone sets them, and anything not above zero means "use m_WaitTime1". I prefer that to giving them 6 as a default: a subclass that only changes m_WaitTime1 would then get the wrong pause after slots 2 and 3. MOB_252050007 derives from this class in another file, and the fallback lets it go on compiling and waiting as it does today without being touched.

The order of reads matters. SkillAttack switches on m_AttackState and probably moves it to the following step before returning, so looking at the field afterwards would pick the wait of the upcoming skill. I therefore take the step before the call and pass that value to the lookup. Steps other than 2 and 3 resolve to m_WaitTime1, which also covers a step that casts nothing.

With m_WaitTime1 at 6 and m_WaitTime3 at 9, a call entered at step 3 sets m_BaseTime to 6 under the present lines and to 9 under the new ones. Entered at step 2 with m_WaitTime2 left at zero, it gives 6 both ways. A test should pin down those two cases, plus a variant that sets only m_WaitTime1 to 8 and gets 8 after every slot. It should also check that the chosen wait belongs to the skill just cast, whichever step comes next.

@@ -14,6 +14,9 @@
     private int m_ActState;
     private int m_AttackState;
     protected float m_WaitTime1;
+    // Waits after slots 2 and 3. Zero or less means the same wait as m_WaitTime1.
+    protected float m_WaitTime2;
+    protected float m_WaitTime3;
     private float m_BaseTime;
 
     public MOB_252050003()
@@ -46,10 +49,25 @@
         switch (m_ActState)
         {
             case 0:
+                // SkillAttack moves m_AttackState on, so keep the step that is cast now.
+                int castState = m_AttackState;
                 SkillAttack();
-                // With the default 6, every cast is followed by a 6 wait on the next call.
-                m_BaseTime = m_WaitTime1;
+                // With the defaults, every cast is followed by a 6 wait on the next call.
+                m_BaseTime = GetSkillWaitTime(castState);
                 break;
+        }
+    }
+
+    private float GetSkillWaitTime(int attackState)
+    {
+        switch (attackState)
+        {
+            case 2:
+                return m_WaitTime2 > 0f ? m_WaitTime2 : m_WaitTime1;
+            case 3:
+                return m_WaitTime3 > 0f ? m_WaitTime3 : m_WaitTime1;
+            default:
+                return m_WaitTime1;
         }
     }
 
